The download failure and the refused zip entry share one test, so a failing assertion in the download half never runs the zip half, and the report names neither clearly. `ExtractZip`'s ordinary job is also only checked indirectly, through the full server download: entries in nested folders must land under the destination, and a file already there must be replaced, as the update does over the installer. The tests should split the two concerns and check `ExtractZip` directly with small zips built in a temporary folder, without changing any existing assertion.

The test `Download_UnservedPathExits6AndEscapingZipIsRefused` checks two unrelated things. First it calls `DownloadAndExtractAsync` on a route the server does not map and expects an `InstallerException` with `ExitCode` 6. Then it builds a zip by hand with a single `../escaped.txt` entry and expects `ExtractZip` to throw an `IOException` whose message is "Invalid ZIP entry detected: ../escaped.txt", with nothing landing in the parent folder. xUnit stops a test at its first failed assertion. If the download half breaks, for example because the exit code changes, the zip half never runs, and the failure carries a name that covers both.

The other gap is that `ExtractZip` is only tested on the path it refuses. The success path is covered only by `Download_UnpacksTheInstallerWithTheUpdateOverIt`, which needs the fixture's server, both downloads and the stub package tree. That test does show the behaviour that matters: the update's `Updater/Updater` must replace the installer's copy. But if it fails, nothing shows whether the server, the download or the extraction is at fault. A small test that hands `ExtractZip` a zip and a destination would isolate the extraction part.

I want three tests where there is one. `Download_UnservedPathExits6` keeps the server part: the same call, the same `ThrowsAsync<InstallerException>` and the same `Assert.Equal(6, failed.ExitCode)`, and it stays async because it awaits `Assert.ThrowsAsync`. `ExtractZip_EntryEscapingTheDestinationIsRefused` takes over the temp folder, the evil zip and all three of its checks without loosening any of them. A new `ExtractZip_NestedEntriesLandUnderTheDestinationAndReplaceOldFiles` covers the ordinary path. The two zip tests are synchronous `void` facts, because `ExtractZip` is called without await, just as the current code calls it inside `Assert.Throws`.

Building a zip now takes an `archive`, a `StreamWriter` per entry and a nested `using` block. Two tests would need that, so I am moving it into a private static helper, `MakeZip`. It takes the zip's path and a params list of name/text tuples, writes each entry the way the current code does (`archive.CreateEntry(name).Open()` wrapped in a `StreamWriter`), and returns the path. The `using var archive` ends when the method returns. The central directory is therefore flushed before any caller opens the file, which matches the current code closing its `using` block before it calls `ExtractZip`. The evil zip becomes one call: `MakeZip(Path.Combine(dir.FullName, "evil.zip"), ("../escaped.txt", "outside"))`. The entry name and text are the same, so the refusal message expected stays "Invalid ZIP entry detected: ../escaped.txt". The comment explaining why that name must be refused moves up to that call.

Another option is to add zip files to the stubs folder next to the package the server hands out, as the download test does with `stubs/package/update`. I prefer to build the zips inline. The entries then sit beside the assertions that check them, no binary files have to be kept in sync, and each test owns its temp folder, which it deletes in `finally` just as the current test does.

The new test sets up the case the download test covers through the server. The destination already holds `Updater/Updater` with the text "old updater". The zip carries `Updater/Updater` with "new updater", a deeper `conf/deep/jalvator.conf` with "conf", and a top-level `top.txt` with "top". I create the destination folder and its old file myself, so the test does not depend on whether `ExtractZip` creates a missing destination root. The refusal test shows that `ExtractZip` can be handed a destination that does not exist, but it fails before it would have to create it. After the call, the expected contents are "new updater", "conf" and "top" at their matching paths under the destination.

Take that zip as an example. Today nothing checks this directly. If an implementation skipped existing files, or wrote entries flat by their last name segment, only the server-driven test would notice, and only for `Updater/Updater`. With the new test, the first failure would be a wrong text read from `dest/Updater/Updater`, or a missing `dest/conf/deep/jalvator.conf`, naming exactly the case that broke.

The zip holds no explicit directory entries, only file entries whose names contain slashes. So the test expects `ExtractZip` to create parent folders for a file entry on its own. That is probably how it already works, because the real installer and update archives are unpacked into `Updater/Updater` and similar paths. Some archivers do leave out directory entries, though, so pinning this down is worth it rather than an accident of the test.

I also want the ordinary path to show that nothing lands beside the destination, which mirrors the escape test's check that `escaped.txt` never appears in the parent. The temp folder should hold exactly `dest` and `update.zip` afterwards. I compare the sorted file names of `Directory.GetFileSystemEntries(dir.FullName)` against that pair, using a lambda around `Path.GetFileName` rather than the method group. `Path.GetFileName` has string and span overloads, and the method group would leave `Select` unable to infer its type. `Order()` and `CreateTempSubdirectory` both need .NET 7, which the file already relies on, and LINQ comes in through the implicit usings the file already uses for `Task`.

The header comment at the top says the tests drive zip extraction against the local server. Once the zip tests build their own archives, that sentence is only half true, so I am adding one clause to say the `ExtractZip` cases work on zips written to a temporary folder. The paragraph about `ResetSite` still holds, because the split tests do not read the PBX domain.

Nothing outside the file depends on these test method names, and `Program`, `HostFixture` and `InstallerException` are used exactly as before. No assertion is dropped: exit code 6, the exact refusal message and the absence of `escaped.txt` all remain. `dir.Delete(true)` still runs in `finally` in both zip tests. The new test only adds checks. The licence and config tests and `Download_UnpacksTheInstallerWithTheUpdateOverIt` keep their bodies as they are.

One edge case is that the `[Collection("Host")]` attribute serialises all these tests. The zip tests touch neither `Program.InstallRoot` nor the site file, so they could run anywhere, but keeping them in this class costs nothing and they sit with the download tests they relate to. Each `CreateTempSubdirectory("zip-")` call produces a unique folder, so the two zip tests cannot collide even if they are moved to a parallel collection later.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer's licence, config, cleanup, download and zip-extraction steps against the
  * local server started by HostFixture, and checks exit codes, console text and the files under
- * Program.InstallRoot. Tests whose step reads the PBX domain reset the nginx site file first,
+ * Program.InstallRoot; the ExtractZip cases build their own small zips in a temporary folder
+ * instead. Tests whose step reads the PBX domain reset the nginx site file first,
  * because every test shares one fixture and the installer's global paths.
  */
 using System.IO.Compression;
@@ -12,6 +13,20 @@
 [Collection("Host")]
 public sealed class DownloadTests
 {
+    // Writes a zip at path holding one entry per name/text pair, so each ExtractZip case states
+    // its entries next to the assertions that check them.
+    private static string MakeZip(string path, params (string Name, string Text)[] entries)
+    {
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, text) in entries)
+        {
+            using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+            writer.Write(text);
+        }
+
+        return path;
+    }
+
     [Fact]
     public async Task Licence_RefusedKeyExits4WithTheServersReason()
     {
@@ -77,25 +92,24 @@
     }
 
     [Fact]
-    public async Task Download_UnservedPathExits6AndEscapingZipIsRefused()
+    public async Task Download_UnservedPathExits6()
     {
         // The server maps no route for Missing, so the download fails and surfaces as
         // InstallerException with exit code 6.
         var failed = await Assert.ThrowsAsync<InstallerException>(() => HostFixture.Capture(
             () => Program.DownloadAndExtractAsync(HostFixture.ServerBase + "/api/Download/v5/Missing", "missing")));
         Assert.Equal(6, failed.ExitCode);
+    }
 
+    [Fact]
+    public void ExtractZip_EntryEscapingTheDestinationIsRefused()
+    {
         var dir = Directory.CreateTempSubdirectory("zip-");
         try
         {
-            var zip = Path.Combine(dir.FullName, "evil.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                // An entry named ../escaped.txt would resolve outside the destination, so
-                // ExtractZip has to refuse it before writing anything.
-                using var writer = new StreamWriter(archive.CreateEntry("../escaped.txt").Open());
-                writer.Write("outside");
-            }
+            // An entry named ../escaped.txt would resolve outside the destination, so
+            // ExtractZip has to refuse it before writing anything.
+            var zip = MakeZip(Path.Combine(dir.FullName, "evil.zip"), ("../escaped.txt", "outside"));
 
             var destination = Path.Combine(dir.FullName, "dest");
             var refused = Assert.Throws<IOException>(() => Program.ExtractZip(zip, destination));
@@ -108,4 +122,34 @@
             dir.Delete(true);
         }
     }
+
+    [Fact]
+    public void ExtractZip_NestedEntriesLandUnderTheDestinationAndReplaceOldFiles()
+    {
+        var dir = Directory.CreateTempSubdirectory("zip-");
+        try
+        {
+            // The destination already holds an older Updater/Updater, the way the installer's copy
+            // is there when the update zip is extracted over it.
+            var destination = Path.Combine(dir.FullName, "dest");
+            Directory.CreateDirectory(Path.Combine(destination, "Updater"));
+            File.WriteAllText(Path.Combine(destination, "Updater", "Updater"), "old updater");
+            // No directory entries: ExtractZip has to create the parent folders of each file itself.
+            var zip = MakeZip(Path.Combine(dir.FullName, "update.zip"),
+                ("Updater/Updater", "new updater"), ("conf/deep/jalvator.conf", "conf"), ("top.txt", "top"));
+
+            Program.ExtractZip(zip, destination);
+
+            Assert.Equal("new updater", File.ReadAllText(Path.Combine(destination, "Updater", "Updater")));
+            Assert.Equal("conf", File.ReadAllText(Path.Combine(destination, "conf", "deep", "jalvator.conf")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(destination, "top.txt")));
+            // Nothing from the zip may land beside the destination.
+            Assert.Equal(new[] { "dest", "update.zip" },
+                Directory.GetFileSystemEntries(dir.FullName).Select(entry => Path.GetFileName(entry)).Order());
+        }
+        finally
+        {
+            dir.Delete(true);
+        }
+    }
 }
